Iterator locks on itself in GetEnumerator and MoveNext, and both wait for that lock with no time limit. If another thread is stuck in a slow step, every other thread using the same iterator hangs with it and cannot give up. Let callers limit the wait in milliseconds through a public LockTimeout property. Enumerators cloned from the iterator should follow the same limit. A wait that runs out must raise a TimeoutException and never look like the end of the sequence. Impossible values should be rejected when set. Without a limit, everything behaves as it does today.

Both entry points take the iterator's own monitor. GetEnumerator calls Monitor.Enter, which has no time limit at all, and MoveNext calls Monitor.TryEnter with Timeout.Infinite, which comes to the same thing. MoveNext then runs the subclass's TryMoveNext while it holds the lock. So the time a second thread spends waiting is decided by whatever the subclass does in one step, and the second thread has no say in it.

That matters because a step can be arbitrarily slow. ConvertingIterator, for example, derives from this class and supplies its own TryMoveNext, which probably pulls from another enumerator and runs a conversion. If that source blocks, a thread that merely asks for an enumerator from the same instance blocks too, with no way to report the problem or try something else.

MoveNext already has the right call for a limited wait; only the constant is fixed. Swapping the constant for a variable would not be enough, though. The result starts as false and is returned at the bottom, so a failed TryEnter would fall through and return false, which every foreach reads as the end of the sequence. The items left would be dropped silently. The comment above the call already says that ending early is what it wants to avoid, so a wait that runs out has to be an exception. TimeoutException says exactly what happened and is in the standard library.

I make the limit an int in milliseconds, because that is what Monitor.TryEnter takes and because Timeout.Infinite already serves as the present value and is a natural default. A constructor argument would be the other option, but it only helps where the subclass constructors pass it through, whereas a property works on any existing subclass without touching it. Its name is new on a public base class, so I should check that no subclass already has a member called LockTimeout; that is unlikely.

The limit is read before the lock is held, by definition, and possibly on a different thread from the one that set it. I therefore make the backing field volatile. The setter must not take the lock itself, since it would then hang on the very thing it is meant to bound. Each of the two methods reads the value once into a local, so the wait and the number in the message always agree even if someone changes the property in between.

GetEnumerator needs the same treatment, or a caller who sets a limit could still hang before the first step. Monitor.TryEnter has an overload that takes the timeout and the same ref lockTaken flag that Enter gets now, so the existing structure stays. If the flag is still false afterwards, I throw before IsUsed is consulted or anything is cloned. A failed attempt therefore neither claims the instance nor creates a stray clone, and the caller can simply ask again.

Clones are the case that is easy to miss. When the instance is already in use, or the call comes from a thread other than the creating one, GetEnumerator hands out what Clone returns, and a subclass's Clone knows nothing about the new setting. I copy the value onto the clone there, so a second loop obeys the same limit as the first. Enumerators that are already handed out as clones keep the value they got; changing the original later does not reach them.

Take a sequence of "a" and "b" where one thread spends ten seconds inside TryMoveNext fetching "a", and a second thread calls MoveNext on the same instance right after it starts. Today the second thread waits the ten seconds and then fetches "b". With the limit at 200, it gets a TimeoutException after about 200 milliseconds, with a message ending in "after 200 ms.", and no step is taken on its behalf, so a later MoveNext can still fetch "b". With the default of -1 it waits the ten seconds exactly as now.

The boundaries follow the platform. Zero means one attempt without waiting, which is useful for polling. Anything below -1 is meaningless, and TryEnter would reject it, but only at the next GetEnumerator or MoveNext; I check it in the setter, so -2 fails with ArgumentOutOfRangeException where the mistake is made. The limit covers only the wait for the lock. It does not interrupt a slow TryMoveNext on the thread that is running it, and the comment on the property should say so.

Tests should hold a subclass inside TryMoveNext with an event and check that both MoveNext and GetEnumerator throw TimeoutException on a second thread, and that MoveNext delivers the next item once the event is released. They should also pin the default of Timeout.Infinite, the copied value on a clone and the rejection of -2. The generic iterators derive from Iterator<T>, a separate type, and I leave that one alone here.

@@ -15,6 +15,10 @@
         
         private object _Current;
         
+        // Volatile because it is read before the lock is taken, possibly on another thread than the
+        // one that set it.
+        private volatile int _LockTimeout = System.Threading.Timeout.Infinite;
+        
         protected abstract Iterator Clone();
         
         protected abstract bool TryMoveNext(out object current);
@@ -26,6 +30,31 @@
             set {
                 this._IsUsed = value;
             }
+        }
+        
+        // How long GetEnumerator and MoveNext each wait for another thread to release this iterator,
+        // in milliseconds. Timeout.Infinite, the default, waits without a limit; 0 does not wait.
+        // When the wait runs out they throw a TimeoutException. Only the wait for the lock is
+        // limited, not the time a step itself takes.
+        public int LockTimeout {
+            get {
+                return this._LockTimeout;
+            }
+            set {
+                // Checked here so that a bad value fails where it is set, not at the next step.
+                if (value < System.Threading.Timeout.Infinite) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The lock timeout must be Timeout.Infinite, zero or positive.");
+                }
+                // Set without the lock: taking it could mean the very wait this is meant to limit.
+                this._LockTimeout = value;
+            }
+        }
+        
+        private static System.TimeoutException CreateLockTimeoutException(int lockTimeout) {
+            return new System.TimeoutException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The iterator was still locked by another thread after {0} ms.",
+                        lockTimeout));
         }
         
         protected Iterator() {
@@ -40,7 +69,12 @@
             Iterator temp0 = default(Iterator);
             try {
                 temp0 = this;
-                System.Threading.Monitor.Enter(temp0, ref lockTaken);
+                int lockTimeout = this.LockTimeout;
+                System.Threading.Monitor.TryEnter(temp0, lockTimeout, ref lockTaken);
+                if (!lockTaken) {
+                    // Nothing is marked used or cloned yet, so the caller may simply try again.
+                    throw CreateLockTimeoutException(lockTimeout);
+                }
                 // Example: a foreach on the creating thread gets this and marks it used; a second
                 // foreach, even on the same thread, gets a clone.
                 if ((!this.IsUsed 
@@ -49,6 +83,8 @@
                 }
                 else {
                     next = this.Clone();
+                    // Subclasses do not copy the limit in Clone, so it is handed on here.
+                    next.LockTimeout = lockTimeout;
                 }
                 // Marking the clone too means a GetEnumerator call on the clone returns a further
                 // clone rather than itself.
@@ -61,9 +97,11 @@
         
         public bool MoveNext() {
             bool result = false;
-            // TryEnter waits without a time limit: if another thread holds the lock, MoveNext waits
-            // for it to be released rather than ending the sequence early.
-            if (System.Threading.Monitor.TryEnter(this, System.Threading.Timeout.Infinite)) {
+            // If another thread holds the lock, MoveNext waits up to LockTimeout for it to be
+            // released. Running out of time throws below rather than returning false, which would
+            // end the sequence early.
+            int lockTimeout = this.LockTimeout;
+            if (System.Threading.Monitor.TryEnter(this, lockTimeout)) {
                 try {
                     object current;
                     if (this.TryMoveNext(out current)) {
@@ -78,6 +116,9 @@
                 } finally{
                     System.Threading.Monitor.Exit(this);
                 }
+            }
+            else {
+                throw CreateLockTimeoutException(lockTimeout);
             }
             return result;
         }
